The Lag-Fair Parry cap is fixed at 150 ms. A hit from a creature another game runs moves the local player's block back by twice the ping, but never by more than that. Server owners have no way to change it. Some will want the help kept small so late blocks are not forgiven. Others on high-ping links will want a bit more. Please add a server-side setting for this maximum, in milliseconds. It should default to today's 150 ms so nothing changes unless someone sets it, and it must stay within sensible bounds. The periodic debug summary should also show the cap that is in effect.

Today the prefix on Humanoid.BlockAttack works out the shift as Mathf.Min(2f * LagFairParryInputs.PingSeconds, MaxShiftSeconds). MaxShiftSeconds is a private const of 0.15f, so the only way to change how generous the adjustment is would be to rebuild the mod. Only two other things about the feature can already be configured: whether it is on at all, and whether verify logging runs. The cap bounds how far a block can be forgiven, and it is left hard-coded.

The smallest way to add the option is to keep the expression in the prefix exactly as it is and turn MaxShiftSeconds into a read-only property. The old constant stays under the name DefaultMaxShiftSeconds and serves as the default. The property reads a new integer ConfigEntry, ConfigMaxShiftMs, which is bound in InitConfig in the same "10 - Server Authority" section as the other two entries and uses Cfg.Adv, like the verify switch. The prefix then needs no logic change, and the early-out written as !(shift > 0f) already covers every new case the setting adds.

I am choosing whole milliseconds instead of a float in seconds. The existing descriptions and log lines all talk in milliseconds, and an int cannot be NaN, so the property needs no NaN guard. The default is Mathf.RoundToInt(DefaultMaxShiftSeconds * 1000f), which is 150. I use that instead of a second literal 150 so the two cannot drift apart.

Bounds matter because nothing in the bind call limits the value. The property clamps ms / 1000f to the range 0 to VanillaWindowSeconds, which is 0 to 0.25 s. A negative value becomes 0. Then the shift is min(2 × ping, 0), which is 0, and !(shift > 0f) returns before anything is written. A cap of 0 therefore behaves like the feature being off for remote hits, though they are still counted in c_seen. I am capping the top at the game's own window because a larger cap would let a block raised long before the hit count as perfect purely through lag compensation. The full 250 ms already doubles the window for a high-ping attacker. If ConfigMaxShiftMs is null, meaning InitConfig has not run, the property falls back to the default. The tests set ConfigEnabled and ConfigVerify directly, so they probably bind the config first. The fallback keeps any path that skips binding on the old behaviour anyway.

Here is an example with ping 100 ms and a block raised 380 ms before the hit. Under the present lines the shift is min(0.2, 0.15) = 0.15. The shifted timer is 0.23, which is under 0.25, so the parry is granted and c_granted goes up. With the setting at the default 150, the result is identical. With the setting at 100, the shift is 0.1, the shifted timer is 0.28, and the block stays ordinary. With the setting at 200, the shift is 0.2, the shifted timer is 0.18, and it is granted. With 400 and a ping of 150 ms, 2 × ping is 0.3 and the clamped cap is 0.25, so a 480 ms block becomes 0.23 and is granted. A 520 ms block becomes 0.27 and is not.

The finalizer does not care where the shift came from. It restores __state.Original, and verify compares against that, so the restore and verify paths need nothing new. The debug line for a granted parry already prints the actual shift taken off, so it stays accurate.

Some text becomes false and has to be fixed. The Lag-Fair Parry description says "at most 150 ms", and it should now point at the new setting with 150 ms as the default. The comment "// 2 × ping, capped." should say the cap is the configured one. The example comment ending "At 100 ms ping the shift is capped at 150 ms" holds only for the default, so it should say so. The doc comment on the old constant changes to describe a default.

The census line is where someone checking behaviour would look, and today it prints only the ping. I am adding the effective cap next to it, as "(ping X ms, cap Y ms)". That way a report saying many parries were granted, or none were, can be read against the cap that produced it. This changes one debug log text. Nothing else in the census changes: the counters, the 30 s spacing and the reset stay as they are.

A test should pin down a few things. With the setting unset or at 150, a remote hit on a block shifts it by exactly min(2 × ping, 0.15), and the timer comes back to Original afterwards. A setting of 0 or below leaves BlockAttack seeing the untouched timer and grants nothing. A setting above 250 behaves exactly like 250. The test should also flip the setting between two hits in the same run, since the property reads the entry every time and no cached value should survive.

@@ -17,9 +17,28 @@
     {
         internal static ConfigEntry<bool> ConfigEnabled;
         internal static ConfigEntry<bool> ConfigVerify;
-
-        /// <summary>The most the block timer is moved back, however high the ping.</summary>
-        private const float MaxShiftSeconds = 0.15f;
+        internal static ConfigEntry<int> ConfigMaxShiftMs;
+
+        /// <summary>The default for the most the block timer is moved back, however high the ping.</summary>
+        private const float DefaultMaxShiftSeconds = 0.15f;
+
+        /// <summary>
+        /// The most the block timer is moved back, however high the ping: the configured
+        /// milliseconds held between zero and the game's own window, or the default if the
+        /// setting is not bound.
+        /// </summary>
+        private static float MaxShiftSeconds
+        {
+            get
+            {
+                if (ConfigMaxShiftMs == null)
+                {
+                    return DefaultMaxShiftSeconds;
+                }
+
+                return Mathf.Clamp(ConfigMaxShiftMs.Value / 1000f, 0f, VanillaWindowSeconds);
+            }
+        }
 
         /// <summary>The game's own parry window, ItemDrop: blockTimer less than this.</summary>
         private const float VanillaWindowSeconds = 0.25f;
@@ -55,8 +74,12 @@
         {
             ConfigEnabled = config.Bind("10 - Server Authority", "Lag-Fair Parry", false,
                 Cfg.Basic("A hit from a monster or player run by another game counts your block as raised a "
-                        + "little earlier (2 × ping, at most 150 ms) for the perfect-block (parry) timing, so a "
-                        + "parry timed to what you see works with lag. Set on the server; off = the game's timing."));
+                        + "little earlier (2 × ping, at most the Max Shift setting, 150 ms by default) for the perfect-block "
+                        + "(parry) timing, so a parry timed to what you see works with lag. Set on the server; off = the game's timing."));
+            ConfigMaxShiftMs = config.Bind("10 - Server Authority", "Lag-Fair Parry Max Shift (ms)",
+                Mathf.RoundToInt(DefaultMaxShiftSeconds * 1000f),
+                Cfg.Adv("The most, in milliseconds, Lag-Fair Parry counts a block as raised earlier, however high the ping. "
+                        + "Held between 0 and 250 (the game's own parry window); 0 leaves every parry to the game's timing."));
             ConfigVerify = config.Bind("10 - Server Authority", "Verify Lag-Fair Parry", false,
                 Cfg.Adv("Testing aid: checks after every adjusted block that the block timer is back to its exact value, and logs each parry the adjustment made."));
         }
@@ -109,7 +132,7 @@
                 return;
             }
 
-            // 2 × ping, capped.
+            // 2 × ping, capped by the configured maximum.
             float shift = Mathf.Min(2f * LagFairParryInputs.PingSeconds, MaxShiftSeconds);
             // Written as !(shift > 0) so that a NaN ping is rejected along with zero or negative
             // values.
@@ -121,7 +144,7 @@
 
             // Clamped at zero so the timer never goes negative. For example, a 300 ms block with
             // 50 ms ping is shifted by 100 ms to 200 ms, which falls under the 250 ms window and
-            // is granted. At 100 ms ping the shift is capped at 150 ms.
+            // is granted. At 100 ms ping the shift reaches the default cap of 150 ms.
             float shifted = Mathf.Max(0f, now - shift);
             bool vanillaPerfect = now < VanillaWindowSeconds;
             bool shiftedPerfect = shifted < VanillaWindowSeconds;
@@ -216,7 +239,7 @@
             LoggerOptions.LogDebug($"[LagFairParry] last 30 s: {c_seen} block(s) against an attacker, "
                 + $"{c_localAttacker} from one this game runs (no change), {c_notBlocking} not blocking, "
                 + $"{c_vanillaPerfect} perfect by the game's own timing, {c_granted} perfect only through "
-                + $"the path delay (ping {LagFairParryInputs.PingSeconds * 1000f:F0} ms)"
+                + $"the path delay (ping {LagFairParryInputs.PingSeconds * 1000f:F0} ms, cap {MaxShiftSeconds * 1000f:F0} ms)"
                 + (ConfigVerify != null && ConfigVerify.Value ? $", verify failures {c_verifyBad}" : ""));
 
             // Each report covers only the counts gathered since the previous one.
